When a sloped line has one endpoint inside the drawing area and the other exactly on its edge, DrawLine draws all of it with the outside pen, although it never leaves the area. It should take the inside pen, so the colours show correctly which parts lie inside.

DrawLine splits a line with one endpoint inside only when the relation also supplies IntersectionPointA. The comment in that branch says that an end lying on the edge gives no intersection point, so such a line falls through to the last else. That fallback always uses lineColorToDrawOutside and never looks at the inside flags again. This is right for a line that misses the area, but wrong for one that starts inside and merely reaches the border.

Take an area with Left=10, Top=10, Right=100 and Bottom=100. A line from (50, 50) to (100, 80) has one end inside and no intersection point, so today it is drawn whole with the outside pen. With the fix the same line is drawn whole with the inside pen. A line from (10, 20) to (10, 80) runs along the left edge with neither end inside, and it keeps the outside pen.

I make the decision in the fallback, because that is where these lines already arrive and no split is needed. Choosing the inside pen whenever one flag is set would be shorter, but it would trust that a missing intersection point always means an end on the edge. I would rather also compare both endpoints with the rectangle, edges included. A rectangle is convex, so if both ends pass that test the whole line lies within it. If the relation ever fails to supply a point for a line that really leaves the area, that line keeps the outside pen as it does now.

The summary and the comment in the split branch both promise the outside pen for this case, so they have to change too. Tests should use two distinguishable pens and cover an end on each of the four edges and on a corner, in both drawing directions. They should also pin the line along an edge and a line wholly outside, which both stay in the outside pen. When both pens are the same, the result does not change.

@@ -140,7 +140,8 @@
         /// <summary>
         /// How the line is drawn depends on which endpoints the relation reports inside and which
         /// intersection points it supplies. A line that has neither both ends inside nor any
-        /// intersection point is drawn whole with the outside pen.
+        /// intersection point is drawn whole: with the inside pen when one end is inside and the
+        /// other lies on the edge, and with the outside pen otherwise.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void DrawLine(Graphics graphics, float x0, float y0, float x1, float y1, RectangleF drawingArea, Boolean pointsMustBeInside, Boolean lineMustBeInsideForRecalculatedIntersectionPoints, float tagSize, Pen lineColorToDrawInside, Pen lineColorToDrawOutside)
@@ -161,7 +162,7 @@
             {
                 // With exactly one endpoint inside, the first intersection point splits the line
                 // into an outside part and an inside part. An end lying on the edge gives no
-                // intersection point: such a line is drawn whole with the outside pen below.
+                // intersection point: such a line is not split but drawn whole by the last case.
                 PointF p0 = r.IntersectionPointA.Value;
                 // The relation names the left end point 1, so (x0, y0) is its point 2 when it lies
                 // right of (x1, y1).
@@ -188,7 +189,16 @@
                 DrawSegment(graphics, lineColorToDrawOutside, p1.X, p1.Y, x1, y1);
             }
             else
-                graphics.DrawLine(lineColorToDrawOutside, x0, y0, x1, y1);
+            {
+                // A line with one end inside and the other on the edge never leaves the area, so it
+                // takes the inside pen. The comparisons include the edges for that reason; a line
+                // with neither end inside, such as one running along an edge, stays outside.
+                bool fInsideUpToEdge = (r.fLinePoint1Inside || r.fLinePoint2Inside)
+                    && System.Math.Min(x0, x1) >= drawingArea.Left && System.Math.Max(x0, x1) <= drawingArea.Right
+                    && System.Math.Min(y0, y1) >= drawingArea.Top && System.Math.Max(y0, y1) <= drawingArea.Bottom;
+
+                graphics.DrawLine(fInsideUpToEdge ? lineColorToDrawInside : lineColorToDrawOutside, x0, y0, x1, y1);
+            }
         }
 
         /// <summary>
